The clinical notes test creates a single patient, saves one note in the window and finds one note afterwards. On a database that holds no other notes, it would also pass if notes were read back without regard to the patient. It never looks at the state before Save either, so it does not show that saving is what made the note appear. The test should prove that the note belongs to the patient whose window was open and to nobody else, and that it exists only after Save. Mixed-up patient records are the costliest fault here. Every present check must stay.

The test creates one patient, opens the notes window with that patient's acctid, fills in the note, picks the employee and type, and clicks Save. It then expects one row in clinicalNote_lv and one entry in a fresh ListContainer loaded by selectForPat(acctid, false). Those are good checks of what was saved, but weak checks of whose note it is, because every read in the test asks for the same acctid and nobody else is involved.

Take a concrete fault: suppose selectForPat dropped its patient condition and returned every stored note. On a database that starts without notes, the present lines get a list of one after Save, Assert.Single is satisfied, the text, empid and type all match, and the test passes. On a database that already holds notes the same fault would be caught, so today the result of the check depends on what happens to be stored beforehand. A test of patient records should not depend on that.

The smallest thing that removes the dependence is a second patient with no notes. With the same fault, the read for otherAcctid returns the one note just saved, and Assert.Empty fails whatever else the database holds. With correct code, the read for acctid gives one note and the read for otherAcctid gives none. A Save that filed the note under the second patient would fail as well: the read for acctid would come back empty, so Assert.Single already objects.

The second gap is the starting state. The present lines look at the window's list and the database only after PerformClick. The count of 1 is therefore an end state, not a change. I want the list at 0 and both patients' stored notes empty before anything is typed, so that the later 1 can only come from what the test does in between. For the ordinary run the values are then 0 rows and no stored notes before, 1 row and one stored note for the patient after, and still no note for the second one.

I considered opening the window a second time, for the other patient, and saving a different note there. That would also cover the window's own list when two patients both have notes. It depends on how show behaves after an earlier window was closed, though, which I would have to check first, and it doubles the slowest part of the test. The class comment says the window's list reads through selectForPat, so checking that read for two patients covers most of the same ground for the price of one more patient and a few reads.

The database read now happens four times, so the pair of lines that makes a container and loads it belongs in a small private helper, StoredNotes. It must build a new ListContainer on each call. Reusing one could carry entries over from an earlier load, and the check would then say something about the container and not about the database. The helper returns the container itself, so Assert.Single still works on its list exactly as it does now and the typed ClinicalNote comes out unchanged. The second argument stays false, as in the present call.

A few details need care. The ListView has to be looked up before the note is typed, so its declaration moves up and the same variable serves both counts. The first count comes after Application.DoEvents, since the controls are only expected to be loaded by then. I also assert that the two account ids differ. If createPatient ever handed back the same id, the last check would fail with a message about a stray note, and the real cause is clearer when it is stated early.

One assumption remains to be confirmed: that selectForPat leaves an empty list, and not null, when a patient has no notes. That is probably so, since a new patient's window has to list nothing without failing. If it were null, Assert.Empty would fail loudly, so the assumption cannot hide anything.

All existing checks stay: the count of 1 after Save, the single stored note, and its text, empid and type. The file header and the class comment both describe a test of one patient, so they need to mention the second one and the check made before Save. Nothing outside the test is affected, apart from one more patient record left in the test database on each run.

@@ -1,6 +1,7 @@
 /*
  * Opens the clinical notes window for a new patient through a temporary main window. It fills in
- * and saves a note for a new doctor, then checks both the window's list and a fresh database read.
+ * and saves a note for a new doctor, and checks both the window's list and fresh database reads
+ * before and after Save. A second new patient must have no note at either point.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
     // 009 Records: the clinical notes window as the record page's menu opens it (recPage_clinicalNotes.show(acctid),
     // on the main window's thread); a note typed, its type and provider picked and Save clicked is stored for the
     // patient and listed again, read back from the database as the window's list reads it (selectForPat).
+    // The note belongs to that patient alone: another patient's read stays empty.
     public class ClinicalNotesTests
     {
         [Fact]
@@ -27,6 +29,14 @@
             pat.patient_sex = 'F';
             pat.birthday = new DateTime(1959, 6, 7);
             int acctid = admin.createPatient(pat, true);
+            // A second patient, for whom no window is opened: the note must never turn up here.
+            Patient other = new Patient();
+            other.patient_first_name = "Second";
+            other.patient_last_name = "Patient";
+            other.patient_sex = 'F';
+            other.birthday = new DateTime(1960, 1, 2);
+            int otherAcctid = admin.createPatient(other, true);
+            Assert.NotEqual(acctid, otherAcctid);
             Employee dr = new Employee();
             dr.first = "Harvey";
             dr.last = "Cushing";
@@ -51,18 +61,25 @@
                 // test fills them; the combo boxes are then set by value, the employee id and the
                 // note type's int.
                 Application.DoEvents();
+
+                // Before Save there is nothing listed and nothing stored, so what is found
+                // afterwards can only come from the note saved below.
+                ListView lv = (ListView)dlg.Controls.Find("clinicalNote_lv", true).Single();
+                Assert.Equal(0, lv.Items.Count);
+                Assert.Empty(StoredNotes(acctid).list);
+                Assert.Empty(StoredNotes(otherAcctid).list);
+
                 ((RichTextBox)dlg.Controls.Find("note_rtb", true).Single()).Text = "Dilated exam, no retinopathy.";
                 ((ComboBox)dlg.Controls.Find("emp_cmbBx", true).Single()).SelectedValue = dr.empid;
                 ((ComboBox)dlg.Controls.Find("type_cmbBx", true).Single()).SelectedValue = (int)ClinicalNote.ClinicalNoteTypeEnum.ConsultationNote;
                 ((Button)dlg.Controls.Find("saveBtn", true).Single()).PerformClick();
 
-                ListView lv = (ListView)dlg.Controls.Find("clinicalNote_lv", true).Single();
                 // After Save, the window's list holds exactly the one saved note.
                 Assert.Equal(1, lv.Items.Count);
-                ClinicalNote.ListContainer back = new ClinicalNote.ListContainer();
-                // A fresh container is loaded from the database, independent of the window's list.
-                back.selectForPat(acctid, false);
-                ClinicalNote note = Assert.Single(back.list);
+                // The other patient still has none, so the read goes by patient and does not
+                // just return whatever the database holds.
+                Assert.Empty(StoredNotes(otherAcctid).list);
+                ClinicalNote note = Assert.Single(StoredNotes(acctid).list);
                 Assert.Equal("Dilated exam, no retinopathy.", note.note);
                 Assert.Equal(dr.empid, note.empid);
                 Assert.Equal(ClinicalNote.ClinicalNoteTypeEnum.ConsultationNote, note.type);
@@ -74,5 +91,14 @@
                 mainWindow.Close();
             }
         }
+
+        // The patient's notes as the database holds them now: a fresh container is loaded on each
+        // call, independent of the window's list and of earlier reads.
+        private static ClinicalNote.ListContainer StoredNotes(int acctid)
+        {
+            ClinicalNote.ListContainer back = new ClinicalNote.ListContainer();
+            back.selectForPat(acctid, false);
+            return back;
+        }
     }
 }
